After a request through WebAPIClient, a caller cannot tell how it ended. When a call made by one of the void methods fails, the caller gets a blank error object, whether the network was down or the server answered with something unreadable. PostJSONRequestAsync folds a rejection and a dead connection into the same false.

Let callers find out, for the request that finished last, whether an answer arrived, its HTTP status, and what exception stopped it, so they can choose between retrying and reporting. Response objects, return values and swallowed exceptions must stay as they are.

The class hands results back in two steps. A void method such as PostJSONRequest or GetJSONRequest runs the request and stores something in _ServiceResponseObject, and the caller fetches it through GetServiceResponseObject. That stored object is the only trace of the call. Nothing keeps the status of the response, and the two catch clauses name their exceptions aEx and ex without using either.

The effect is worst on the failure path. Both catch clauses store Activator.CreateInstance(typeof(K)), a freshly built K with nothing in it. A refused connection, a timeout and a body that does not deserialise all give the same blank object. A caller can guess that a K means trouble, but not which trouble, and cannot say whether the server ever saw the request. For a POST that matters, because repeating one that was received is a different decision from repeating one that never left the machine.

There is a second gap when T and K are the same type. On success the stored object is a T, so with distinct types a caller can test the type of what comes back. With one shared type that test says nothing, and the status the method inspects through IsSuccessStatusCode has already been dropped.

PostJSONRequestAsync has the same weakness in a smaller form. It returns response.IsSuccessStatusCode, and its bare catch returns false. A 400 and an unreachable host are therefore indistinguishable, although one asks for a corrected payload and the other probably for another try later.

I want to keep the two-step shape and add a second thing to read back, not change what the methods return. Making the void methods return something, or letting exceptions out, would disturb callers that rely on a quiet failure and a blank K. So GetServiceResponseObject keeps its meaning, and a new GetLastCallOutcome sits beside it. I make it virtual as well, since its neighbour is virtual and a stand-in that overrides one will probably want to override the other.

The outcome could be two loose fields, one for the status and one for the exception. I prefer a small immutable type, WebAPICallOutcome, holding both. The client then replaces a single reference when a request ends, and a reader never gets the status of one call paired with the exception of another. Its constructor is public so that a subclass overriding GetLastCallOutcome can build one too.

Status and exception together separate the cases. A status alone means the server answered and any reading the method does went well. A status with an exception means an answer came but its body could not be turned into the expected type. An exception alone means no answer came back. IsSuccess is true only for a status from 200 to 299 with no exception, so a 200 whose body cannot be read does not pass as a success; the caller holds a blank K at that point, and calling that success would mislead.

To get the middle case right, the status has to outlive the try block. In both void methods I declare a nullable statusCode ahead of the try and fill it as soon as the response is in hand. If the send itself throws, it is still null in the catch. If the later read throws, it holds the real code. The outcome for a normal ending is stored after the if and else, once the body has been read, so a failed read never leaves a clean outcome behind.

Take a GET that is answered with 502 and an HTML page. Today the read as a typed object throws, the AggregateException clause runs, and the caller sees an empty K. With the new lines the caller still sees that empty K, while the outcome carries StatusCode BadGateway, an Error from the failed read, and IsSuccess false. Take the same GET with the host unreachable: today the result is again an empty K, and afterwards it is an empty K with StatusCode null and Error set to the HttpRequestException.

The exceptions need one adjustment. Because the void methods block on Result, what they catch is normally an AggregateException wrapped around the real cause. Storing the wrapper would force each caller to unwrap it, and would make the void methods report differently from PostJSONRequestAsync, where await throws the inner exception directly. GetBaseException on an AggregateException strips single-item aggregate layers and stops at the first ordinary exception, so an HttpRequestException comes out as itself and not as whatever it wraps in turn.

Order inside the catch clauses matters too. Activator.CreateInstance(typeof(K)) can itself throw, for example when K is string, which has no parameterless constructor. That exception leaves the method today and still will. I store the outcome before that line, so the original cause is recorded even then.

The async method does not touch the stored response object, and I leave that alone, since a caller may still be holding an earlier result there. It does mean that after an async post the outcome and the response object can belong to different requests, so the comments say so. Overlapping async posts on one instance also share the single outcome, and the one that finishes last wins. The description therefore speaks of the request that finished last, not the one started last, and until a first request finishes the getter returns null.

I considered keeping the raw error body as well, because an HTML page from a gateway can be informative. It would mean reading the content as text before the typed read, with questions about size and encoding, and it is not needed to decide between retrying and reporting. Folding the two void methods into one shared helper is tempting too, but it would move a lot of working code for no gain to callers, so each method records its own ending.

Tests should use a local listener and pin each ending: a 200 with a readable body, a 400 with a readable body where T and K are the same type, a 502 with an HTML body, a 200 with a malformed body, and a closed port. For each, the response object should be what it is now and the outcome should carry the matching status and exception. For the async method, a 400 and a closed port should both return false while differing in StatusCode, and an earlier response object should survive the call. One more case with string as K should check that the exception still escapes and that the outcome nevertheless holds the first cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Holds one HttpClient per instance. Results from the void methods are read back later through
-    /// GetServiceResponseObject.
+    /// GetServiceResponseObject. How the request that finished last ended, for the void methods and
+    /// for PostJSONRequestAsync alike, is read through GetLastCallOutcome.
     /// </summary>
     public class WebAPIClient
     {
 
         private HttpClient _Client;
         private object _ServiceResponseObject;
+        private WebAPICallOutcome _LastCallOutcome;
 
         /// <summary>
         /// default constructor
@@ -57,9 +60,13 @@
         /// <param name="dtoObject"></param>
         public void PostJSONRequest<T, K>(Uri requestUri, T dtoObject)
         {
+            //stays null when no answer comes back
+            HttpStatusCode? statusCode = null;
+
             try
             {
                 HttpResponseMessage response = Task.Run(() => _Client.PostAsJsonAsync(requestUri, dtoObject)).Result;
+                statusCode = response.StatusCode;
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -71,30 +78,37 @@
                     T result = Task.Run(() => response.Content.ReadAsAsync<T>()).Result;
                     _ServiceResponseObject = result;
                 }
+
+                _LastCallOutcome = new WebAPICallOutcome(statusCode, null);
             }
             catch (System.AggregateException aEx)
             {
+                _LastCallOutcome = new WebAPICallOutcome(statusCode, aEx.GetBaseException());
                 _ServiceResponseObject = Activator.CreateInstance(typeof(K));
             }
             catch (Exception ex)
             {
+                _LastCallOutcome = new WebAPICallOutcome(statusCode, ex);
                 _ServiceResponseObject = Activator.CreateInstance(typeof(K));
             }
         }
 
         /// <summary>
         /// Returns only whether the status was a success. Network or serialisation errors give
-        /// false.
+        /// false; GetLastCallOutcome tells these apart from a rejection by the server. The object
+        /// behind GetServiceResponseObject is left as it was.
         /// </summary>
         public async Task<bool> PostJSONRequestAsync<TransmitObj>(Uri requestUri, TransmitObj dtoObject)
         {
             try
             {
                 HttpResponseMessage response = await _Client.PostAsJsonAsync(requestUri, dtoObject);
+                _LastCallOutcome = new WebAPICallOutcome(response.StatusCode, null);
                 return response.IsSuccessStatusCode;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _LastCallOutcome = new WebAPICallOutcome(null, ex);
                 return false;
             }
         }
@@ -108,9 +122,13 @@
         /// <returns></returns>
         public void GetJSONRequest<T, K>(Uri requestUri)
         {
+            //stays null when no answer comes back
+            HttpStatusCode? statusCode = null;
+
             try
             {
                 HttpResponseMessage response = Task.Run(() => _Client.GetAsync(requestUri)).Result;
+                statusCode = response.StatusCode;
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -122,13 +140,17 @@
                     var result = Task.Run(() => response.Content.ReadAsAsync<T>()).Result;
                     _ServiceResponseObject = result;
                 }
+
+                _LastCallOutcome = new WebAPICallOutcome(statusCode, null);
             }
             catch (System.AggregateException aEx)
             {
+                _LastCallOutcome = new WebAPICallOutcome(statusCode, aEx.GetBaseException());
                 _ServiceResponseObject = Activator.CreateInstance(typeof(K));
             }
             catch (Exception ex)
             {
+                _LastCallOutcome = new WebAPICallOutcome(statusCode, ex);
                 _ServiceResponseObject = Activator.CreateInstance(typeof(K));
             }
         }
@@ -141,5 +163,61 @@
         {
             return _ServiceResponseObject;
         }
+
+        /// <summary>
+        /// Method returns how the request that finished last ended, or null before any has finished.
+        /// After PostJSONRequestAsync it can belong to a later request than the service response object.
+        /// </summary>
+        /// <returns></returns>
+        public virtual WebAPICallOutcome GetLastCallOutcome()
+        {
+            return _LastCallOutcome;
+        }
+    }
+
+    /// <summary>
+    /// Describes how one request ended.
+    /// Status code only: the server answered, and the body was readable if the method reads it.
+    /// Status code and error: the server answered, but the body could not be read as the expected type.
+    /// Error only: no answer came back.
+    /// </summary>
+    public class WebAPICallOutcome
+    {
+        private readonly HttpStatusCode? _StatusCode;
+        private readonly Exception _Error;
+
+        public WebAPICallOutcome(HttpStatusCode? statusCode, Exception error)
+        {
+            _StatusCode = statusCode;
+            _Error = error;
+        }
+
+        /// <summary>
+        /// HTTP status of the answer, or null when none came back
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return _StatusCode; }
+        }
+
+        /// <summary>
+        /// exception that stopped the request or the reading of its answer, or null
+        /// </summary>
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+
+        /// <summary>
+        /// true only for a 2xx status with no error
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return _Error == null && _StatusCode.HasValue
+                    && (int)_StatusCode.Value >= 200 && (int)_StatusCode.Value <= 299;
+            }
+        }
     }
 }
